A handler for a mail server lookup answer gets the response code only as a bare number. To show or log a failed lookup readably, each caller must retype the documented code names. The answer itself should offer the short name of its code, and still give something useful for codes that have no documented name.

Today StatusCode hands back the raw integer and nothing more. The names that give it meaning, such as NOTNAME for 3 or REFUSED for 5, exist only in the comment above the property, so a program cannot reach them. Any handler that wants to print something better than a number has to copy that list into its own switch and keep it in step with the comment.

I add a read-only StatusName property right beside StatusCode, backed by a small private table in MxResponseEventArgs. The documented codes run without gaps from zero, so an array indexed by the code is enough, and a switch would only be longer. Turning StatusCode into an enum would read well, but it would change the type that existing handlers compile against, so the integer property stays exactly as it is. Description is no substitute either: it is free text set by whoever raises the event, and I would not want callers to match on it. The spellings follow the comment, including NOTNAME, so that the documentation and the value agree.

The case that needs care is a code outside the table. The field is a plain int and nothing here restricts it, so a server may probably send a higher value, and a negative one is possible too. An index without a bounds check would throw inside the user's event handler, which is a poor place to fail. I return the decimal number as text instead, formatted with the invariant culture so that a minus sign does not vary by locale. That keeps the information, where a fixed word for unknown codes would hide it.

With a status of 3, a handler today can read only 3; afterwards it can also read "NOTNAME". With 9, StatusCode still gives 9 and StatusName gives "9". A fresh instance whose code is never set holds 0 and therefore reads "NOERROR", consistent with the number. A test should pin down all six names, plus 6 and -1 as the values just outside the table.

@@ -44,6 +44,16 @@
     /// the event.
     /// </summary>
     public class MxResponseEventArgs : EventArgs {
+
+      // Short names of the codes documented on StatusCode, indexed by code.
+      private static readonly string[] StatusNames = {
+        "NOERROR",
+        "FORMERR",
+        "SERVFAIL",
+        "NOTNAME",
+        "NOTIMPL",
+        "REFUSED"
+      };
 
       
       // Member fields
@@ -99,6 +109,17 @@
       //  5 REFUSED Query Refused.
       public int StatusCode { get { return _StatusCode; } }
     
+      //  The short name of StatusCode, for example NOTNAME for 3.
+      //  A code that has no documented name is returned as its decimal number.
+      public string StatusName {
+        get {
+          if (_StatusCode >= 0 && _StatusCode < StatusNames.Length) {
+            return StatusNames[_StatusCode];
+          }
+          return _StatusCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+      }
+    
       //  The mail host associated with Domain.
       public string MailServer { get { return _MailServer; } }
 
